The code that fills the parts listing repeats its cell-writing rules for nearly every value. A component row has its own near-identical column search for the designation, circuit text, connected designations, design keys and named attributes, and line rows copy the last two again. A correction to one copy can easily miss the others, and circuit text and connected designations are worked out more than once per component when `_f2002_` is set. Please state each rule for placing those cells once and compute each value once per row. Every listing must come out exactly as it does today.

A component row is filled by a run of blocks that all have the same shape. Each first writes the value to the position that `column_index` gives for a key. Then, if `_f2002_` is set, it walks `result._f2087_` from the front, finds the first column whose `_f91c_` equals that key, writes the value there as well and stops. The designation, the circuit text, the connected designations and the design keys each carry a full copy of this. Line rows carry another copy for their design keys.

Named attributes follow a second, slightly different rule, and that one is also written out twice, once for components and once for lines. There the forward search matches on the column's `text`, or on its `_f91c_` when the name starts with "~". The two copies are not even laid out alike: one takes the name into a local before the loop, the other does so on every pass through it. It takes careful reading to see that they mean the same thing.

The need comes from that repetition rather than from a wrong cell. The rule about which column receives a value is subtle, because a string shared by several columns has a last position and a first position, and both can matter. When such a rule lives in seven places, changing it in six leaves a listing where some values land correctly and others do not, and nothing in the code points at the seventh.

There is also repeated work. With `_f2002_` set, `_f2409_` is called once for the `column_index` write and again inside the search, each time followed by the same replacement of a backslash and n with a space. `_f2473_(c)` is worse: once for the first write, once for the comparison in the search, and once more if the comparison fails. Each of these values is fixed for the row, so one evaluation is enough.

I settle on two small private helpers. `FillKeyedCell` takes a key and a finished cell and applies the key rule. `FillAttributeCell` takes the attribute, builds the prefixed text once and applies the attribute rule. I considered one helper with a flag for the "~" case, but the two searches look at different fields of the header, and a flag would only bring the confusion back inside the helper. Two short methods each say one thing.

Another way would be to drop the forward search and let `column_index` remember every position of a string. That looks tidier, but it would write to middle columns that neither write reaches now, and it would make the `_f2002_` switch meaningless. The listing is a result other code consumes; the project class stores it on the circuit. I prefer to keep the exact placement and only state it once.

The copies contain a comparison that I can leave out safely. Before writing in the forward search they test whether the cell already holds the same text, and break if it does. Otherwise they assign and break. Either way the column ends up with that text and the loop ends, so a plain assignment followed by a break gives the same array. The same goes for the `Contains` test ahead of `Replace`: replacing something that is absent changes nothing. The null test on `_f91c_` in the attribute search can go too, since the name is already known to be non-empty and a null key never equals it.

Take a component with designation "K1" and a header where the designation key sits at positions 0 and 5, with `_f2002_` set. Today `column_index` leads to 5, which receives "+K1", and the search stops at 0, which also receives "+K1". With the helper the same two writes happen in the same order. With `_f2002_` off, only position 5 is filled, before and after. If the key occurs at position 0 alone, both writes hit that one cell and it reads "+K1".

For the circuit text, suppose `_f2409_` returns the characters pump, a backslash, an n, and left. The cell is "-pump left" today, and with `_f2002_` set getting there takes two calls to `_f2409_` and two replacements. Under the new lines the cell is still "-pump left" from one call and one replacement. A null result gives "-" in both versions, because concatenating null adds nothing and the replacement is skipped for null or empty text. Calling `_f2409_` less often is only invisible if it merely reads its arguments, which is probably so but is worth a look before merging.

The attribute prefix stays where the flag puts it. An attribute named "~x" with value "7" and `_f2a19_` unset gives "+7"; with the flag set it gives "-7". With `_f2002_` set, the search accepts the first column whose `text` is "~x" or whose `_f91c_` is "~x". For a plain name such as "x", a column that has it only as `_f91c_` is still passed over by the search, although `column_index` may lead there. I keep that distinction as it is.

Some differences between component and line rows are deliberate enough that I leave them with the callers. A component's design key with a null value is turned into an empty string and written as "-", whereas a line's design key is only written when its value is non-empty. The helper therefore takes a finished cell and decides nothing about empty values. The checks for an empty value or name likewise stay in the attribute loops.

The fixed cells of a line row are a real exception. Their loop has no break, so every column whose `_f91c_` matches one of the keys is written, not just the first. Sending them through `FillKeyedCell` would leave a middle column empty whenever three columns shared a key. I leave that loop alone, but its comment explains itself by contrast with the component branch, where the loops will no longer stand. I reword it to name the helper it differs from, so the next reader does not fold it in by mistake.

Both helpers receive the row object and write through its `columns` array, which is created just before the cells are filled, so the cells land in the row that goes into the listing. They are private and static, like `_f2473_` and `_f2474_`, and take the header array and the index as arguments instead of the whole result. No signature that other code calls changes. The description at the top of the file also gets a sentence about them, since it already sums up the private helpers there.

A test should compare whole listings, cell by cell, with `_f2002_` on and off. The useful circuit has a component whose text contains a backslash and n, a component design key with a null value, a line design key with an empty one, and attributes with and without `_f2a19_`, one of them named with a leading "~". If a header with a shared string can be produced, both the first and the last such column should be checked. Cells that nothing fills must stay null, which guards against a helper that writes too eagerly.

@@ -9,7 +9,7 @@
  * passes over components and lines. It then fills one row per listed component followed by one row
  * per listed line, prefixing each cell with '+' or '-'. Private helpers test geometry against a
  * component's graphics layers and index components by designation and terminal reference into
- * dictionaries the caller owns.
+ * dictionaries the caller owns. Two more put a finished listing cell into its columns.
  */
 using System;
 using System.ComponentModel;
@@ -587,6 +587,27 @@
 			// display text and under its _f91c_ key.
 			if (id_header_entry.text != null)
 				added_header_strings[id_header_entry.text] = true;
+		}
+
+		/// <summary>
+		/// Writes cell, prefix included, to the column that column_index holds for key. When
+		/// _f2002_ is set, the first column whose _f91c_ equals key receives the same cell. That
+		/// second write only matters when several columns share the string, because column_index
+		/// leads to the last of them. A key without a column is ignored.
+		/// </summary>
+		private static void FillKeyedCell(_s10_[] header, Dictionary<String, int> column_index, _sf_ contents, String key, String cell)
+		{
+			if (column_index.ContainsKey(key))
+				contents.columns[column_index[key]] = cell;
+			if (_f2002_)
+			{
+				for (int q = 0; q < header.Length; q++)
+					if (header[q]._f91c_ == key)
+					{
+						contents.columns[q] = cell;
+						break;
+					}
+			}
 		}
 
 		/// <summary>
@@ -806,62 +827,16 @@
 				contents.columns = new String[result._f2087_.Length];
 				//mark component
 				contents._f2084_ = c;
-				if (column_index.ContainsKey(FTConst._f2f83_))
-					contents.columns[column_index[FTConst._f2f83_]] = "+" + c.designation;
-				// When _f2002_ is set, the value is also written to the first column whose _f91c_
-				// matches, and the loop stops there even if that column already holds it. This
-				// differs from the column_index write only when several columns share the string.
-				if (_f2002_)
-				{
-					for (int q = 0; q < result._f2087_.Length; q++)
-						if (result._f2087_[q]._f91c_ == FTConst._f2f83_)
-						{
-							if (contents.columns[q] == ("+" + c.designation))
-								break;
-							contents.columns[q] = "+" + c.designation;
-							break;
-						}
-				}
-				if (column_index.ContainsKey(FTConst._f2f73_))
-				{
-					// The search string is a backslash followed by n, not a newline character;
-					// each such pair in the circuit text becomes a space.
-					String circuit_text = _f2409_(prj, ref_circ, c, false, _f1832_);
-					if (!String.IsNullOrEmpty(circuit_text))
-						if (circuit_text.Contains("\\n"))
-							circuit_text = circuit_text.Replace("\\n", " ");
-					contents.columns[column_index[FTConst._f2f73_]] = "-" + circuit_text;
-				}
-				if (_f2002_)
-				{
-					for (int q = 0; q < result._f2087_.Length; q++)
-						if (result._f2087_[q]._f91c_ == FTConst._f2f73_)
-						{
-							String circuit_text = _f2409_(prj, ref_circ, c, false, _f1832_);
-							if (!String.IsNullOrEmpty(circuit_text))
-								if (circuit_text.Contains("\\n"))
-									circuit_text = circuit_text.Replace("\\n", " ");
-							if (contents.columns[q] == ("-" + circuit_text))
-								break;
-							contents.columns[q] = "-" + circuit_text;
-							break;
-						}
-				}
+				FillKeyedCell(result._f2087_, column_index, contents, FTConst._f2f83_, "+" + c.designation);
+				// The search string is a backslash followed by n, not a newline character; each
+				// such pair in the circuit text becomes a space.
+				String circuit_text = _f2409_(prj, ref_circ, c, false, _f1832_);
+				if (!String.IsNullOrEmpty(circuit_text))
+					circuit_text = circuit_text.Replace("\\n", " ");
+				FillKeyedCell(result._f2087_, column_index, contents, FTConst._f2f73_, "-" + circuit_text);
 				// The connected-designations cell receives '-' plus the result of _f2473_, which
 				// gives "- " when no connector qualifies.
-				if (column_index.ContainsKey(FTConst._f2f74_))
-					contents.columns[column_index[FTConst._f2f74_]] = "-" + _f2473_(c);
-				if (_f2002_)
-				{
-					for (int q = 0; q < result._f2087_.Length; q++)
-						if (result._f2087_[q]._f91c_ == FTConst._f2f74_)
-						{
-							if (contents.columns[q] == ("-" + _f2473_(c)))
-								break;
-							contents.columns[q] = "-" + _f2473_(c);
-							break;
-						}
-				}
+				FillKeyedCell(result._f2087_, column_index, contents, FTConst._f2f74_, "-" + _f2473_(c));
 				// Every design-key attribute is written, and a null value gives just "-". Ids
 				// without a column are skipped by the ContainsKey test.
 				foreach (FTComponent.ComponentAttribute at in c.DKI)
@@ -869,43 +844,15 @@
 					String value = at.value;
 					if (value == null)
 						value = "";
-					if (column_index.ContainsKey(at.id))
-						contents.columns[column_index[at.id]] = "-" + value;
-					if (_f2002_)
-					{
-						for (int q = 0; q < result._f2087_.Length; q++)
-							if (result._f2087_[q]._f91c_ == at.id)
-							{
-								if (contents.columns[q] == ("-" + value))
-									break;
-								contents.columns[q] = "-" + value;
-								break;
-							}
-					}
-				}
-				// Named attributes that have values get '-' when _f2a19_ is set and '+' otherwise.
-				// In the _f2002_ branch, a name starting with "~" may also match a column by its
-				// _f91c_, not only by its text.
+					FillKeyedCell(result._f2087_, column_index, contents, at.id, "-" + value);
+				}
+				// Only named attributes that have values are written; FillAttributeCell chooses
+				// the prefix and the columns.
 				if (c._f2ad1_ != null)
 					foreach (FTComponent.ComponentAttribute at in c._f2ad1_)
 						if (!String.IsNullOrEmpty(at.value))
 							if (!String.IsNullOrEmpty(at.name))
-							{
-								String header_name = at.name;
-								if (column_index.ContainsKey(header_name))
-									contents.columns[column_index[header_name]] = (at._f2a19_ ? "-" : "+") + at.value;
-								if (_f2002_)
-								{
-									for (int q = 0; q < result._f2087_.Length; q++)
-										if (result._f2087_[q].text == header_name || (header_name.StartsWith("~") && result._f2087_[q]._f91c_ != null && result._f2087_[q]._f91c_ == header_name))
-										{
-											if (contents.columns[q] == ((at._f2a19_ ? "-" : "+") + at.value))
-												break;
-											contents.columns[q] = (at._f2a19_ ? "-" : "+") + at.value;
-											break;
-										}
-								}
-							}
+								FillAttributeCell(result._f2087_, column_index, contents, at);
 				//insert the new line entry
 				result.lines[line_index++] = contents;
 			}
@@ -939,8 +886,8 @@
 					contents.columns[column_index[FTConst._f2f7a_]] = "-" + line._f261c_ + (string.IsNullOrEmpty(line._f261d_) ? "" : (":" + line._f261d_));
 				if (column_index.ContainsKey(FTConst._f2f7b_))
 					contents.columns[column_index[FTConst._f2f7b_]] = "-" + line._f261e_ + (string.IsNullOrEmpty(line._f261f_) ? "" : (":" + line._f261f_));
-				// Unlike the component branch, this loop has no break, so every column whose
-				// _f91c_ matches one of these keys is written.
+				// Unlike FillKeyedCell, which stops at the first match, this loop has no break, so
+				// every column whose _f91c_ matches one of these keys is written.
 				if (_f2002_)
 				{
 					for (int q = 0; q < result._f2087_.Length; q++)
@@ -963,45 +910,14 @@
 				// also write empty ones as "-".
 				foreach (FTComponent.ComponentAttribute at in line.DKI)
 					if (!String.IsNullOrEmpty(at.value))
-					{
-						if (column_index.ContainsKey(at.id))
-							contents.columns[column_index[at.id]] = "-" + at.value;
-						if (_f2002_)
-						{
-							for (int q = 0; q < result._f2087_.Length; q++)
-								if (result._f2087_[q]._f91c_ == at.id)
-								{
-									if (contents.columns[q] == ("-" + at.value))
-										break;
-									contents.columns[q] = "-" + at.value;
-									break;
-								}
-						}
-					}
+						FillKeyedCell(result._f2087_, column_index, contents, at.id, "-" + at.value);
 				// Attribute cells follow the same '+'/'-' prefix and "~" matching rules as for
 				// components.
 				if (line._f2ad1_ != null)
 					foreach (FTComponent.ComponentAttribute at in line._f2ad1_)
 						if (!String.IsNullOrEmpty(at.value))
 							if (!String.IsNullOrEmpty(at.name))
-							{
-								if (column_index.ContainsKey(at.name))
-									contents.columns[column_index[at.name]] = (at._f2a19_ ? "-" : "+") + at.value;
-								if (_f2002_)
-								{
-									for (int q = 0; q < result._f2087_.Length; q++)
-									{
-										String header_text = at.name;
-										if (result._f2087_[q].text == header_text || (header_text.StartsWith("~") && result._f2087_[q]._f91c_ != null && result._f2087_[q]._f91c_ == header_text))
-										{
-											if (contents.columns[q] == ((at._f2a19_ ? "-" : "+") + at.value))
-												break;
-											contents.columns[q] = (at._f2a19_ ? "-" : "+") + at.value;
-											break;
-										}
-									}
-								}
-							}
+								FillAttributeCell(result._f2087_, column_index, contents, at);
 				//insert the new line entry
 				result.lines[line_index++] = contents;
 			}
@@ -1024,5 +940,29 @@
 			header_entry._f2085_ = _f201d_;
 			return header_entry;
 		}
+
+
+		/// <summary>
+		/// Writes the value of a named attribute, prefixed with '-' when _f2a19_ is set and '+'
+		/// otherwise, to the column that column_index holds for its name. When _f2002_ is set, the
+		/// first column with that text receives the same cell; a name starting with "~" may also
+		/// match a column by its _f91c_. The caller passes only attributes with a name and a value.
+		/// </summary>
+		private static void FillAttributeCell(_s10_[] header, Dictionary<String, int> column_index, _sf_ contents, FTComponent.ComponentAttribute at)
+		{
+			String name = at.name;
+			String cell = (at._f2a19_ ? "-" : "+") + at.value;
+			if (column_index.ContainsKey(name))
+				contents.columns[column_index[name]] = cell;
+			if (_f2002_)
+			{
+				for (int q = 0; q < header.Length; q++)
+					if (header[q].text == name || (name.StartsWith("~") && header[q]._f91c_ == name))
+					{
+						contents.columns[q] = cell;
+						break;
+					}
+			}
+		}
 	}
 }
